A WorkflowStepItem looks up its source and target connections once, when it is built. If its WorkflowStep is replaced later, SourceConnectionId, TargetConnectionId, SourceConnInfo and TargetConnInfo still describe the old step, and nothing can bring them up to date when the local configuration changes.

Replacing the step should bring all four values in line with the new one and announce them to bindings. Pages should also be able to call a public RefreshConnections() for the same effect after a configuration change. An end whose connection is not in the configuration should give an empty id and no connector info, never a leftover.

The item holds two kinds of state that are meant to belong together: the step itself, and what the local configuration says about the step's two ends. The constructor sets both. The WorkflowStep setter sets only the first and then raises the change notice for WorkflowStep. The comment above the getter admits as much: the connection ids and connector info filled in the constructor are not refreshed.

That gap matters because the setter is really used. The workflow page clones the step of an item, pairs it with the connections found through stepItem.SourceConnectionId and stepItem.TargetConnectionId, and afterwards assigns the resulting step back to the item. If that step ever has other ends than the one it replaces, the next round starts from the new step and the old connections. Editing a step probably leaves its ends alone most of the time, which would explain why the mismatch is easy to overlook, but nothing in the setter guarantees it.

Take an item built from a step whose source connection is A and whose target is B, both present in the configuration. Now assign a step that runs from C to B, with C present too. With the present setter, WorkflowStep is the new step, yet SourceConnectionId still returns A and SourceConnInfo still describes the connector behind A. With the new setter, SourceConnectionId returns C, SourceConnInfo is the connector behind C, and the target id is B as before.

The second need is the configuration itself changing under an item that keeps its step. The lookup method is private and only reads what LocalConfiguration holds at the moment it runs, so a page that knows a connection has been added or deleted has no way to ask the item to look again. It would have to throw the item away and build another, which also loses the item's identity in whatever collection holds it. A public RefreshConnections covers this, and the setter can use the same method, so there is one path for both cases.

Simply calling FillConnectionsInformation a second time is not enough. It assigns an end's fields only inside the branch where Connections.Contains is true, and does nothing otherwise. During construction that is fine, because the fields start out as an empty Guid and null. On a second run it leaves whatever was there. If connection A is deleted and the lookup is repeated as it stands, SourceConnectionId still returns A and SourceConnInfo still returns its connector. After the change the same sequence gives Guid.Empty and null, exactly what a newly built item gives for a missing connection.

I could add an else branch to each half, but the two halves are already the same code with different names, and the branches would double that. I prefer a small private helper, FindConnector, that takes the id held by the step, returns the connector info, and hands back the id only when the configuration has it. The sequence inside is what the present code does for each end: Contains, then the ConnectorId of the connection, then GetConnector.

The helper also lets me look up both ends before touching any field. With the present order, an exception from the target lookup would come after the source fields had been written. That hardly matters in a constructor, since the caller never receives the object, but on a living item it would leave a new source beside an old target. Working in locals first means the four values move together or not at all.

Another option is to drop the fields and let each property search the configuration when it is read. That would never go stale, but it goes against the reason given in the constructor comment, which is that bindings read cached values and do not search again. It also would not tell a binding that something has changed. So I keep the cached values and make the moments at which they are renewed explicit; the constructor comment has to say so, because "runs once" stops being true.

For the notices I raise all four property names on every refresh instead of comparing old and new values. NotifyWorkflowStep also announces without comparing, so this fits the class, and the cost is that a binding reads a cached field again. The fields are all in place before the first notice goes out, and the setter calls RefreshConnections before NotifyWorkflowStep, so a handler that reacts to any of the five notices sees a step and connections that match.

Null needs a decision. The setter accepts null today without complaint, and the lookup would dereference it. I do not want the assignment to start throwing, so RefreshConnections treats a missing step as having no connections and clears the four values. I keep that check out of FillConnectionsInformation on purpose: the constructor calls that method directly and fails on a null step today, and it should go on doing so instead of quietly producing an item without a step.

One new behaviour I accept is that the setter now reads the configuration and could pass on an exception from it. The calls are the same ones the constructor makes, so a step that is good enough to build an item from is good enough to assign. GetConnector probably returns null for a connector it does not know, but that still has to be checked. If it throws, the step has already been replaced while the connection values remain the previous ones, and the exception reaches whoever made the assignment.

Existing callers keep compiling, since no signature changes. An item whose replacement step has the same ends, with the configuration unchanged, returns the same ids as before and only sends extra notices. The visible difference is for a step whose connection is absent: the id becomes empty where it used to be a leftover, so a caller that uses it as an index into Connections should be ready for that, as it already must be for a newly built item. I note the empty id in the summaries of both id properties.

Tests should pin down the replacement from A to B into C to B, with all four values and the notices checked. They should also cover a connection removed from the configuration followed by RefreshConnections, expecting an empty id and null for that end only, and the reverse, where a missing connection appears and is picked up. Assigning null should clear the values without throwing, while constructing with null should still fail. A handler that reads the item during a notice should never find the new step beside old connections.

@@ -20,8 +20,8 @@
         /// </summary>
         public WorkflowStep WorkflowStep
         {
-            // The setter sends a change notice for the new step, but the connection ids and
-            // connector info filled in the constructor are not refreshed.
+            // The setter looks up the connections of the new step before it sends the change notice,
+            // so the connection ids and connector info belong to the step held here.
             get
             {
                 return _workflowStep;
@@ -29,6 +29,7 @@
             set
             {
                 _workflowStep = value;
+                RefreshConnections();
                 NotifyWorkflowStep();
             }
         }
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Source connection id for the workflowStep
+        /// Source connection id for the workflowStep.
+        /// Empty when the local configuration does not have the connection
         /// </summary>
         public Guid SourceConnectionId
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Target connection id for the workflowStep
+        /// Target connection id for the workflowStep.
+        /// Empty when the local configuration does not have the connection
         /// </summary>
         public Guid TargetConnectionId
         {
@@ -75,8 +78,8 @@
         public WorkflowStepItem(WorkflowStep workflowStep)
         {
             _workflowStep = workflowStep;
-            // The connector lookup runs once here, so bindings read cached values and do not
-            // search the configuration again.
+            // The connector lookup runs here and in RefreshConnections only, so bindings read
+            // cached values and do not search the configuration again.
             FillConnectionsInformation();
         }
 
@@ -86,25 +89,39 @@
         /// </summary>
         private void FillConnectionsInformation()
         {
-            string connectorId = null;
+            Guid sourceId;
+            Guid targetId;
 
-            //Finds the Source connection information
-            if (LocalConfiguration.Connections.Contains(_workflowStep.SourceConnectionId))
+            // Both ends are looked up before any field is set, so a lookup that throws leaves
+            // the previous values together.
+            QcConnectorInfo sourceInfo = FindConnector(_workflowStep.SourceConnectionId, out sourceId);
+            QcConnectorInfo targetInfo = FindConnector(_workflowStep.TargetConnectionId, out targetId);
+
+            _sourceConnectionId = sourceId;
+            _sourceConnInfo = sourceInfo;
+            _targetConnectionId = targetId;
+            _targetConnInfo = targetInfo;
+        }
+
+        /// <summary>
+        /// Finds the Connector info for one endpoint of the Workflow Step
+        /// </summary>
+        /// <param name="connectionId">Connection id held by the WorkflowStep</param>
+        /// <param name="foundId">The same id if the configuration has the connection, otherwise empty</param>
+        /// <returns>Connector info, or null if the configuration does not have the connection</returns>
+        private static QcConnectorInfo FindConnector(Guid connectionId, out Guid foundId)
+        {
+            foundId = Guid.Empty;
+            if (!LocalConfiguration.Connections.Contains(connectionId))
             {
-                _sourceConnectionId = _workflowStep.SourceConnectionId;
-                // Connection id leads to connector id, which leads to connector info: two lookups
-                // for each endpoint.
-                connectorId = LocalConfiguration.Connections[_sourceConnectionId].ConnectorId;
-                _sourceConnInfo = LocalConfiguration.GetConnector(connectorId);
+                return null;
             }
 
-            //Finds the Target connection information
-            if (LocalConfiguration.Connections.Contains(_workflowStep.TargetConnectionId))
-            {
-                _targetConnectionId = _workflowStep.TargetConnectionId;
-                connectorId = LocalConfiguration.Connections[_targetConnectionId].ConnectorId;
-                _targetConnInfo = LocalConfiguration.GetConnector(connectorId);
-            }
+            // Connection id leads to connector id, which leads to connector info: two lookups
+            // for each endpoint.
+            string connectorId = LocalConfiguration.Connections[connectionId].ConnectorId;
+            foundId = connectionId;
+            return LocalConfiguration.GetConnector(connectorId);
         }
 
         /// <summary>
@@ -113,6 +130,31 @@
         public void NotifyWorkflowStep()
         {
             Notify("WorkflowStep");
+        }
+
+        /// <summary>
+        /// Looks up the source and target connections of the WorkflowStep again and notifies the bindings.
+        /// Call it after the connections in the local configuration have changed
+        /// </summary>
+        public void RefreshConnections()
+        {
+            if (_workflowStep == null)
+            {
+                // The WorkflowStep property accepts null, and then there is nothing to look up.
+                _sourceConnectionId = Guid.Empty;
+                _sourceConnInfo = null;
+                _targetConnectionId = Guid.Empty;
+                _targetConnInfo = null;
+            }
+            else
+            {
+                FillConnectionsInformation();
+            }
+
+            Notify("SourceConnectionId");
+            Notify("SourceConnInfo");
+            Notify("TargetConnectionId");
+            Notify("TargetConnInfo");
         }
 
         /// <summary>
